A caller who wants every class diagram reference of a package revision has to ask twice, once for those among its dependencies and once for those among its servers, and join the lists. A reference present in both then shows up twice, as two separate wrappers. Offer one lookup that returns all of them, each listed once, and leave the existing lookups as they are.

The class diagram references of a package revision come from two sources: GetChildClassDiagramReferences takes them from Dependencies and GetClassDiagramReferences from Servers. Each call builds its own list, and each match gets a fresh ClassDiagramReferenceRevision. Anyone who needs the complete set joins two results, and by then the underlying revision is hidden inside a wrapper. Spotting that two entries stand for the same reference depends on how the wrapper compares, which I would not want a caller to rely on.

The simplest route would be to call the two existing lookups and concatenate, but that only moves the duplicate problem in here. The overlap has to be removed before wrapping, while the raw IDomainDependencyRevision objects are still at hand. So I take the union of both collections after OfType, apply the same SubtypeName test for ClassDiagramReference, and only then wrap. I prefer a new name, GetAllClassDiagramReferences, to an extra parameter on an existing lookup: current calls keep their meaning, and anything that finds these methods by name probably copes better with a distinct one.

Take a package whose Dependencies hold matching references A and B and whose Servers hold B and C. Today the two calls give A, B and B, C, so a joined list has four wrappers, two of them for B. The new lookup gives three: A, B, C. With no dependencies and only C among the servers, the dependency lookup returns an empty list, while the new one returns a single wrapper for C. If neither collection has a match, the result is an empty list rather than null, as with the other lookups.

Union yields the first sequence and then whatever the second adds, so dependencies come first and a shared reference keeps its place among them. It compares with default equality, which means the same object reached through both collections collapses to one entry; whether two distinct objects for one revision would also collapse depends on how those revisions define equality. Union also removes a repeat inside a single collection, which fits the promise of listing each reference once. On the attributes, I keep ExtensionMethodWrapperType because the element type is the same, but I leave out Subsets, since naming only Servers or only Dependencies would be false for a combined result. It still has to be checked that the framework accepts an extension method without it.

The header comment speaks of three lookups that each filter one collection, which stops being true, so it has to describe the fourth and its two sources. A test should pin down the overlapping case with its count and order, a package with references on only one side, an entry with a different SubtypeName being left out, and the empty result. It should also confirm that the two separate lookups still both report a shared reference.

@@ -1,8 +1,9 @@
 /*
- * Adds three lookups to a package revision, each filtering one of its collections by element type
- * and SubtypeName and then wrapping the matches with the given session. Class diagrams come from
+ * Adds four lookups to a package revision, each filtering by element type and SubtypeName and
+ * then wrapping the matches with the given session. Class diagrams come from
  * ChildDiagramElements. Class diagram references come from two sources: Dependencies for
- * GetChildClassDiagramReferences and Servers for GetClassDiagramReferences. Every call builds a
+ * GetChildClassDiagramReferences and Servers for GetClassDiagramReferences, while
+ * GetAllClassDiagramReferences reads both and lists a shared reference once. Every call builds a
  * new list, which is empty when nothing matches.
  */
 using System.Collections.Generic;
@@ -75,5 +76,26 @@
       }
       return referenceRevisionList;
     }
+
+    /// <summary>
+    /// Covers Dependencies and Servers in one list, dependencies first. A reference found in both
+    /// is wrapped once. There is no Subsets attribute because the result has no single source.
+    /// </summary>
+    [ExtensionMethodWrapperType(typeof (ClassDiagramReferenceRevision))]
+    public static IList<ClassDiagramReferenceRevision> GetAllClassDiagramReferences(
+      this IPackageRevision iPackageRevision,
+      RiaSession session)
+    {
+      IList<ClassDiagramReferenceRevision> referenceRevisionList = new List<ClassDiagramReferenceRevision>();
+      IEnumerable<IDomainDependencyRevision> dependencyRevisions = iPackageRevision.Dependencies.OfType<IDomainDependencyRevision>();
+      IEnumerable<IDomainDependencyRevision> serverRevisions = iPackageRevision.Servers.OfType<IDomainDependencyRevision>();
+      // Duplicates are removed before wrapping, since every match gets a new wrapper object.
+      foreach (IDomainDependencyRevision domainDependencyRevision in dependencyRevisions.Union<IDomainDependencyRevision>(serverRevisions).Where<IDomainDependencyRevision>(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagramReference"))
+      {
+        ClassDiagramReferenceRevision referenceRevision = new ClassDiagramReferenceRevision(session, domainDependencyRevision);
+        referenceRevisionList.Add(referenceRevision);
+      }
+      return referenceRevisionList;
+    }
   }
 }
